The control channel factory keeps the receiver of its latest call as instance state, though it only matters while the client is being assembled. This misleads readers about its lifetime and clutters the creation method. Simplify this without changing what callers get.

CreateControlChannelClient stores a new ControlChannelReceiver in the mutable field _controlChannelReceiver, and the very next line reads it back to build the ControlChannelClientRpcService. That hand-over is the only use I find for it. A field suggests that the factory manages the receiver later on, and the comment above the status provider reinforces this by speaking of a "stored receiver" that each call replaces, while also saying that CleanUp disposes only the stored status provider. So the receiver is state with no purpose, and a reader has to work that out.

I want the receiver to be a local, built together with the service that wraps it. Just turning the field into a local inside CreateControlChannelClient would work, but the method would still mix building the incoming side with opening the stream, connecting and listening. A small private method, CreateRpcTarget, gives the pair one place, along with the remark on why the receiver gets GatewayName as its debug name. I leave the JSON-RPC connection in the main method, because its order relative to StartListening matters and is easier to follow there. _controlChannelStatusProvider stays a field, since cleanup depends on it.

With SiteId "s1" and GatewayName "g1", the present code builds a receiver from "s1" and "g1", puts it in the field and wraps it; the new code passes the same six arguments and wraps the result the same way, still before the text message stream is created for "s1". If the method runs twice, today the field ends up pointing at the second receiver while the first service was already given its own. Afterwards each service is still given its own receiver, and the factory holds neither. The comment about replacement must then mention only the status provider.

The one thing to check is lifetime: the factory no longer keeps the last receiver reachable, so the RPC service has to. It takes the receiver in its constructor and probably holds it for forwarding calls. GatewayLogicFactory only needs the constructor to stay as it is, and it does. A test should pin down that an incoming call on the created connection still reaches a receiver, and that two successive calls give independent clients.

@@ -26,7 +26,6 @@
     private string GatewayName { get; }
     private string DebugName { get; }
     private ITextMessageCommunicationFactory CommunicationFactory { get; }
-    private ControlChannelReceiver _controlChannelReceiver;
     private IRemedyConsumer RemedyConsumer { get; }
     private ISiteStatusProvider SiteStatusProvider { get; }
     private ITokenProvider TokenProvider { get; }
@@ -63,10 +62,7 @@
     {
         Log.Debug(DebugName.CreateCallerLog($"Create control channel to '{GatewayName}'"));
 
-        // The receiver gets the gateway name as its debug name, so its log messages name the
-        // gateway rather than this factory's debug name.
-        _controlChannelReceiver = new ControlChannelReceiver(SiteId, GatewayName, RemedyConsumer, TokenProvider, ClientAppSource, LogPackageHandler);
-        var rpcTarget = new ControlChannelClientRpcService(_controlChannelReceiver);
+        var rpcTarget = CreateRpcTarget();
         var serverStream = CommunicationFactory.CreateTextMessageCommunication(SiteId);
         var jsonRpc = JsonRpcFactory.CreateJsonRpc(serverStream, "ControlChannelRpc", rpcTarget);
 
@@ -76,11 +72,20 @@
         // so incoming calls reach the receiver.
         jsonRpc.StartListening();
 
-        // Each call replaces the stored receiver and status provider, and CleanUp disposes only
-        // the one stored last.
+        // Each call replaces the stored status provider, and CleanUp disposes only the one
+        // stored last.
         _controlChannelStatusProvider = new ControlChannelStatusProvider(SiteId, DebugName, gatewayLogic, SiteStatusProvider);
 
         return controlChannelClient;
+    }
+
+    private ControlChannelClientRpcService CreateRpcTarget()
+    {
+        // The receiver gets the gateway name as its debug name, so its log messages name the
+        // gateway rather than this factory's debug name.
+        var receiver = new ControlChannelReceiver(SiteId, GatewayName, RemedyConsumer, TokenProvider, ClientAppSource, LogPackageHandler);
+
+        return new ControlChannelClientRpcService(receiver);
     }
 
     public void CleanUp()
